The inactivity timer wakes up every second for as long as a session runs. That is about 900 wake-ups per session at the default 15-minute timeout, even when the user does nothing. It still reports expiry up to a second late, and ending tracking also takes up to a second to take effect.

On a phone this constant polling costs battery for no benefit. The timer should sleep until the session can actually expire, and it should react straight away when tracking is ended or the expiration is moved earlier. Extending the session on user activity must stay cheap.

Today `StartSessionTimerAsync` runs `while (DateTime.Now < sessionExpirationTime)` and calls `await Task.Delay(1000)` on each pass. The loop sleeps in fixed one-second steps no matter how far away the expiration is. With `SessionDuration` at its default of 900 seconds, an idle session costs around 900 timer callbacks, each one followed by a `DateTime.Now` read, which converts to local time. This runs for the whole lifetime of the app session, because the service is registered as a singleton and tracking is meant to stay on.

The fixed step is there because the loop has no other way to learn that `sessionExpirationTime` changed. `ExtendSession` moves it later. `EndTrackSession` moves it back to file time zero so the loop falls out. Polling catches both within a second. The cost is that nearly every wake-up finds nothing new.

What I want instead is for the loop to sleep for exactly the time that remains: `sessionExpirationTime - DateTime.Now`. When it wakes, it checks again. If `ExtendSession` pushed the time later in the meantime, it sleeps for the new remainder. If not, the session has expired. A later expiration never needs to wake the timer, because the timer only acts once the current wait ends and it re-reads the field then. An earlier expiration does need a wake-up, or the loop would oversleep. `EndTrackSession` is exactly that case.

I considered waking the timer from `ExtendSession` itself, or from `EndTrackSession` alone. `ExtendSession` is the call that probably runs on every touch, so it must not signal anything. `sessionExpirationTime` is also a public settable property, so anything can move it earlier, not just `EndTrackSession`. For that reason I put the check in the property setter. It compares the new value with the old one and, only when the new value is earlier, cancels a `CancellationTokenSource` that the sleeping loop is waiting on. `EndTrackSession` then gets the wake-up for free, and `ExtendSession` remains a plain assignment plus one `DateTime` comparison. The auto-property becomes a backing field with the same public name and type, so callers are unaffected.

In the loop, each wait gets its own source, stored in a field while it is in use. I store the source before computing the remaining time. If the setter moves the time earlier between that computation and the `Task.Delay` call, the token is already cancelled, so the delay throws at once and the loop checks again instead of missing the signal. The `TaskCanceledException` is caught inside the loop and only means "check again". The field is cleared in a `finally`, and only if it still holds this loop's source. That way a second concurrent timer does not clear the first one's. The wake helper swallows `ObjectDisposedException` for the narrow case where the wait has just ended and the source was disposed. Calls probably all come from the UI thread, but this keeps a race harmless rather than fatal.

`Task.Delay(TimeSpan, …)` rejects waits longer than 4294967294 milliseconds, about 49.7 days. `AppInactivityTimeout` is an int of seconds and could in principle exceed that, so I cap each wait at `TimeSpan.FromMilliseconds(int.MaxValue)`. A longer session simply loops through more than one capped wait. The exit condition stays equivalent to the present one: the loop leaves when the remaining time is zero or less, which is exactly when `DateTime.Now < sessionExpirationTime` becomes false.

Two examples. First, with the 900-second duration and no user activity: the present loop wakes about 900 times and then raises `OnSessionExpired` up to roughly a second after the expiration. The new loop sleeps once for about 900 seconds, wakes, finds nothing remaining, and raises the event at the expiration time, within timer resolution. Second, the user touches the screen at 300 seconds: `ExtendSession` moves the expiration to 1200 seconds after start. The new loop still wakes at 900 seconds, sees 300 seconds remaining and sleeps again, so there are two wake-ups in total where the present code makes around 1200. After `EndTrackSession`, the task from `StartTrackSessionAsync` now completes almost immediately instead of up to a second later. Callers can notice that, as well as the tighter expiry timing, and both are the intent.

The expiry handling after the loop does not change. `IsSessionActive` still decides whether the event fires. `EndTrackSession` still clears it before moving the time, so a woken loop exits without raising the event. The constructor's initial assignment of file time zero is later than the field's default of `DateTime.MinValue`, so it does not count as moving earlier. No timer exists at that point anyway.

Several comments stop being true and need mending. These are the one about polling once a second, the one in `EndTrackSession` about exiting on the next check, and the one in `ExtendSession` that should now say a later time does not wake the timer. The implicit usings already supply `Task`, so `CancellationTokenSource` from `System.Threading` needs no new import.

Tests should pin down several behaviours. An idle session raises `OnSessionExpired` once, close to its duration. Extending mid-session delays expiry by the extension. `EndTrackSession` completes the running task promptly and raises no event. Setting `sessionExpirationTime` to a past value from outside also ends the wait promptly. A small timeout such as 1 second makes these tests quick.

@@ -18,6 +18,21 @@
         private readonly ISettingService _settingService;
 
         /// <summary>
+        /// Longest single wait the session timer makes, as Task.Delay rejects longer ones.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Cancelled to wake the sleeping session timer early. Null while no timer is waiting.
+        /// </summary>
+        private CancellationTokenSource _timerWakeSource;
+
+        /// <summary>
+        /// Backing field for <see cref="sessionExpirationTime"/>.
+        /// </summary>
+        private DateTime _sessionExpirationTime;
+
+        /// <summary>
         /// Constructor to generate the inactivity session service.
         /// </summary>
         /// <param name="settingService">ISettingService - The setting service to retrieve the inactivity session time</param>
@@ -94,7 +109,46 @@
         /// <summary>
         /// Timer property for tracking when the session should expire as local time.
         /// </summary>
-        public DateTime sessionExpirationTime { get; set; }
+        public DateTime sessionExpirationTime
+        {
+            get
+            {
+                return _sessionExpirationTime;
+            }
+            set
+            {
+                bool movedEarlier = value < _sessionExpirationTime;
+                _sessionExpirationTime = value;
+
+                // Only an earlier time needs the timer woken; a later one is found when the
+                // current wait ends, which keeps ExtendSession cheap.
+                if (movedEarlier)
+                {
+                    WakeSessionTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wake the session timer, if it is waiting, so it checks the expiration time again.
+        /// </summary>
+        private void WakeSessionTimer()
+        {
+            CancellationTokenSource wakeSource = _timerWakeSource;
+            if (wakeSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                wakeSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait has already ended.
+            }
+        }
 
         /// <summary>
         /// Is this session active
@@ -134,8 +188,8 @@
         public void EndTrackSession()
         {
             IsSessionActive = false;
-            // File time zero is earlier than any current time, so a running timer loop exits on
-            // its next check without raising the event.
+            // File time zero is earlier than any current time. Moving the time earlier wakes a
+            // running timer loop at once, and it exits without raising the event.
             sessionExpirationTime = DateTime.FromFileTimeUtc(0);
         }
 
@@ -150,7 +204,7 @@
             }
 
             // Local time, matching the DateTime.Now checks in the timer; both must use the same
-            // clock.
+            // clock. A later time does not wake the timer; it is picked up when the wait ends.
             sessionExpirationTime = DateTime.Now.Add(SessionDuration);
         }
 
@@ -171,11 +225,42 @@
             // Log - Can be a lot of logging
             Loggers.Logger.Debug(() => $"Inactivity - Started Timer");
 
-            // Polls once a second, so expiry is detected up to about a second late. Each
-            // ExtendSession call keeps the loop going.
-            while (DateTime.Now < sessionExpirationTime)
-            {
-                await Task.Delay(1000);
+            // Sleeps until the current expiration time rather than polling. Each ExtendSession
+            // call moves the time later, and the loop sleeps again for the rest when it wakes.
+            // An earlier time, such as the one set by EndTrackSession, wakes it at once.
+            while (true)
+            {
+                using (CancellationTokenSource wakeSource = new CancellationTokenSource())
+                {
+                    // Stored before reading the time, so a change made meanwhile is not missed.
+                    _timerWakeSource = wakeSource;
+                    try
+                    {
+                        TimeSpan remaining = sessionExpirationTime - DateTime.Now;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        if (remaining > MaxTimerWait)
+                        {
+                            remaining = MaxTimerWait;
+                        }
+
+                        await Task.Delay(remaining, wakeSource.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Woken early; the expiration time is checked again.
+                    }
+                    finally
+                    {
+                        if (_timerWakeSource == wakeSource)
+                        {
+                            _timerWakeSource = null;
+                        }
+                    }
+                }
             }
 
             // False here means EndTrackSession ended the session, which must not raise the expiry
